One broken line in an expression asset can spoil the whole expression. If a line cannot be built, every line after it is dropped too. If a line's Relation leads nowhere, or only round in a circle, the expression never ends: its lines are never destroyed and the finish callback never comes. A line with ID 0 also queues the starting lines again when it ends, so they are driven twice per frame. A bad line should cost only itself and the lines chained to it, the rest should play once and finish normally, and the log should say which lines are at fault.

The trouble starts with two different ideas of which lines matter. Play puts only the Relation 0 lines into m_listPlayController, and later lines join when ControllerComplete passes on the ID of a line that has ended. Yet Play also calls Play on every line, and IsPlayFinished returns false as long as any line in m_listController reports IsPlaying. A line that nothing ever schedules therefore counts as playing while never being updated, so it has no way to end by itself.

Take an expression with line 1 at Relation 0 and line 2 at Relation 7, where no line has ID 7. Today line 1 is scheduled, runs and ends, and the lookup for Relation 1 finds nothing. Line 2 still reports that it is playing, so Update keeps taking the first branch on every frame. The teardown branch, which calls Destory on the lines and then m_funcFinshed, is never entered unless somebody stops the expression from outside. A line whose Relation is its own ID, or two lines that wait for each other, end up the same way.

The constructor makes this easier to hit. Its try block surrounds the whole loop, so the first line that throws ends the loop and everything behind it is lost. With five lines where the third fails, m_listController holds two controllers and the fourth and fifth are never tried. If one of the two survivors is chained to one of the lost lines, it waits for an ID that no longer exists, and a small data error becomes an expression that hangs.

The third fault sits in the scheduling itself. _setPlayController uses 0 both as the default for the starting lines and as an ordinary line ID. When a line with ID 0 ends, the call appends every Relation 0 line a second time, and the index loop in Update then drives those still running twice per pass. Two lines that share an ID do the same to their followers, because each of them reports completion.

All three come down to the order of lines never being worked out as a whole, so that is what I want to do. At Play I group the lines by Relation and walk from Relation 0 through the IDs of the lines found. Whatever the walk does not reach is blocked. Scheduling then reads its followers from the same grouping, so the walk and the playback cannot disagree about which lines follow which.

I could start a blocked line straight away so that it at least appears. I decide against that: its author asks for it to come after something, and playing it at frame zero shows something nobody designed. I could also call Stop on blocked lines during Play, which would leave IsPlayFinished untouched. But Stop on a line reports completion and may well have effects of its own in its points, which would have to be checked. Not waiting for the line is the smaller step, because a blocked line never gets an update today either.

Blocked lines still receive Play, and they still receive Destory at the end. Skipping Play would be tidy, but the teardown addresses every controller, and one that has never been initialized probably does not expect that call. Keeping both calls means the only difference for such a line is that nobody waits for it. In the example above, line 2 is logged with its Relation 7, line 1 runs as before, and the first Update that finds line 1 ended destroys both lines and invokes the callback.

I do the walk in Play and not in the constructor. m_listController is protected, so a derived class may add controllers of its own after the base constructor has run, and Play is also where the Relations are read for the starting lines today. The price is that a broken asset is reported again on each play, which I accept for an error that needs fixing in the data. The grouping has to exist before the loop that calls Play on the lines, since a line could conceivably end inside that call and report completion at once.

For the double scheduling I keep a set of the lines already scheduled in the current play and append a line only when it is new to that set. One entry is enough, because nothing takes a line out of m_listPlayController during a play; a second entry can only mean a second update. With two lines, ID 0 and ID 1, both at Relation 0, the list grows today from two entries to four when line 0 ends. With the set it stays at two, and line 1 keeps being updated once per pass. Within one Relation the grouping preserves the order of m_listController, so followers are appended in the same sequence as now.

The walk itself has to terminate on circular data. It begins with every line marked as blocked and removes the mark when a line is reached, and it queues an ID only when that removal succeeds. Each line is thus followed at most once. This also covers a line that shares an ID with its predecessor and so appears to follow itself: it is reached through the other line, counts as reachable and is scheduled a single time.

In the constructor I move the type dispatch into a helper and put a try around each single line. The comparison of exact runtime types stays, including the fallback to a plain BaseLineController. The outer try remains for the case where the list of lines cannot be enumerated at all, with its message unchanged. For a single bad line the message gains the position in the list and the exception text; I use the position because a line that fails to build has no controller to ask for an ID. In the five-line example four controllers are built, and only lines chained to the third, directly or through others, are blocked.

There are a few consequences at the edges. If no line has Relation 0, every line is blocked, and the expression finishes on the first Update where today it never would. IsPlayFinished before the first Play behaves as it does now, because the blocked set starts out empty. ControllerComplete before any Play finds an empty grouping and schedules nothing, whereas today a match would run into a list that only Play creates.

Callers need no changes. ExpressionManager passes its callback to Play and gets it with the same arguments, now also for assets with broken chains. CommandPointController plays a child expression through this same class, so a child with a bad chain ends as well; the parent line probably waits for that child, which would make the hang spread upwards today.

A test should pin down the callback count first: exactly one call for a missing predecessor, for a line that follows itself, for a pair in a circle, and for an expression without any Relation 0 line. It should also check that a healthy chain still waits for its last line, that a blocked line never receives an update, and that an ID 0 line leaves the other starting lines at one update per pass. A list with one null entry in the middle is a simple way to prove that the lines after it are still built.

@@ -3,8 +3,10 @@
  * its targets and a dictionary of per-unit parameters. Play starts every line but schedules for
  * updating only those whose Relation is 0. When a line stops it calls ControllerComplete, which
  * schedules each line whose Relation equals that line's ID, so lines chain one after another.
- * Update drives the scheduled lines each frame until every line has ended, then destroys all lines
- * and invokes the finish callback once with the instance id and the play-next flag. Point
+ * A line that no chain from Relation 0 leads to is blocked: Play logs it and nothing waits for it.
+ * Update drives the scheduled lines each frame until every line that is not blocked has ended, then
+ * destroys all lines and invokes the finish callback once with the instance id and the play-next
+ * flag. Point
  * controllers read units, parameters and cameras back through this class.
  */
 using System;
@@ -52,9 +54,26 @@
 
         /// <summary>
         /// Grows during playback as ControllerComplete appends follow-on lines, and is rebuilt
-        /// empty at each Play.
+        /// empty at each Play. Each line is appended at most once per Play.
         /// </summary>
         private List<BaseLineController> m_listPlayController;                              //现在正在播放的线controller
+
+        /// <summary>
+        /// All lines grouped by their Relation, in the order of m_listController. The entry for 0
+        /// holds the starting lines, the entry for 3 the lines that follow line 3.
+        /// </summary>
+        private Dictionary<int, List<BaseLineController>> m_dicFollow = new Dictionary<int, List<BaseLineController>>();
+
+        /// <summary>
+        /// Lines that can never be scheduled, because their chain does not go back to Relation 0.
+        /// Empty until the first Play.
+        /// </summary>
+        private HashSet<BaseLineController> m_setBlocked = new HashSet<BaseLineController>();
+
+        /// <summary>
+        /// Lines already put into m_listPlayController during the current play.
+        /// </summary>
+        private HashSet<BaseLineController> m_setScheduled = new HashSet<BaseLineController>();
 
         public BaseExpressionController(Expression _data, Camera _ui, Camera _3d)
         {
@@ -66,42 +85,60 @@
             m_listController = new List<BaseLineController>();
             try
             {
-                // Dispatch compares exact runtime types, so a subclass of one of these line types
-                // gets a plain BaseLineController.
+                int index = 0;
                 foreach (BaseLine line in _data.AllLine)
                 {
-                    if (line.GetType() == typeof(MoveLine))
-                    {
-                        m_listController.Add(new MoveLineController(line, this));
-                    }
-                    else if (line.GetType() == typeof(EffectLine))
-                    {
-                        m_listController.Add(new EffectLineController(line, this));
-                    }
-                    else if (line.GetType() == typeof(CommandLine))
-                    {
-                        m_listController.Add(new CommandLineController(line, this));
-                    }
-                    else if (line.GetType() == typeof(AudioLine))
-                    {
-                        m_listController.Add(new AudioLineController(line, this));
-                    }
-                    else
-                    {
-                        m_listController.Add(new BaseLineController(line, this));
-                    }
-
+                    // A line that cannot be built is logged and left out; the lines after it are
+                    // still built. Lines chained to it turn out as blocked at Play.
+                    try
+                    {
+                        m_listController.Add(this._createController(line));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("检查一下 " + _data.Id + " asset line index = " + index + " " + e.Message);
+                    }
+                    index++;
                 }
             }
             catch
             {
-                // An exception stops the loop and keeps the lines built so far; the expression id
-                // is logged for checking.
+                // Reached when the list of lines itself cannot be read; the lines built so far are
+                // kept and the expression id is logged for checking.
                 Debug.LogError("检查一下 " + _data.Id + " asset");
             }
             
 
         }
+
+        /// <summary>
+        /// Dispatch compares exact runtime types, so a subclass of one of these line types gets a
+        /// plain BaseLineController.
+        /// </summary>
+        private BaseLineController _createController(BaseLine _line)
+        {
+            if (_line.GetType() == typeof(MoveLine))
+            {
+                return new MoveLineController(_line, this);
+            }
+            else if (_line.GetType() == typeof(EffectLine))
+            {
+                return new EffectLineController(_line, this);
+            }
+            else if (_line.GetType() == typeof(CommandLine))
+            {
+                return new CommandLineController(_line, this);
+            }
+            else if (_line.GetType() == typeof(AudioLine))
+            {
+                return new AudioLineController(_line, this);
+            }
+            else
+            {
+                return new BaseLineController(_line, this);
+            }
+        }
+
         public virtual void Play(uint _attacker, uint[] _targets, Dictionary<uint, CommandAttribute> _dic, Action<int,bool> _finished, int _id)
         {
 
@@ -135,14 +172,22 @@
             }
 
             
+            // The order is worked out from the lines as they stand at this play, before any line
+            // starts, so a line that ends inside its own Play already finds its followers.
+            this._buildFollow();
+            this._findBlocked();
+            this._logBlocked();
+
             //--- 播放时把play=0的线放进同时播放的线里
             this.m_listPlayController = new List<BaseLineController>();
+            this.m_setScheduled.Clear();
             // Relation 0 marks the lines that start right away, and 0 is the default argument of
             // _setPlayController.
             this._setPlayController();
 
             // Every line gets Play, including lines not yet scheduled, so each one is initialized
-            // and counts as playing in IsPlayFinished until it ends.
+            // and counts as playing in IsPlayFinished until it ends. Blocked lines get it too,
+            // because Stop and Destory go to every line, but IsPlayFinished passes over them.
             foreach (BaseLineController baseLineController in this.m_listController)
             {
                 baseLineController.Play();
@@ -164,8 +209,8 @@
                 } 
                 else
                 {
-                    // Teardown runs in order: destroy every line, notify the owner, then clear
-                    // m_isPlaying so this branch runs once.
+                    // Teardown runs in order: destroy every line, blocked ones included, notify
+                    // the owner, then clear m_isPlaying so this branch runs once.
                     foreach (BaseLineController baseLineController in this.m_listController)
                     {
                         baseLineController.Destory();
@@ -185,7 +230,7 @@
         }
         /// <summary>
         /// Called by a line from its Stop. For example, a line with ID 3 finishing schedules every
-        /// line whose Relation is 3.
+        /// line whose Relation is 3, except those already scheduled in this play.
         /// </summary>
         public virtual void ControllerComplete(BaseLineController _controller)
         {
@@ -206,12 +251,19 @@
         }
 
         /// <summary>
-        /// Checks all lines, not only scheduled ones; an empty line list counts as finished.
+        /// Checks all lines that can be reached, not only scheduled ones. Blocked lines are passed
+        /// over, so an empty line list or one with only blocked lines counts as finished.
         /// </summary>
         public bool IsPlayFinished()
         {
             foreach (BaseLineController baseLineController in this.m_listController)
             {
+                // A blocked line is never updated and so never ends by itself; waiting for it
+                // would keep the expression alive forever.
+                if (this.m_setBlocked.Contains(baseLineController))
+                {
+                    continue;
+                }
                 if (baseLineController.IsPlaying())
                 {
                     return false;
@@ -330,15 +382,100 @@
         {
             // A line whose Relation equals the given id is appended. With id 0 this picks the
             // starting lines; otherwise it picks the successors of the line that just finished.
-            foreach (BaseLineController baseLineController in this.m_listController)
-            {
-                if (_id.Equals(baseLineController.GetRelation()))
+            List<BaseLineController> listFollow = null;
+            if (!this.m_dicFollow.TryGetValue(_id, out listFollow))
+            {
+                return;
+            }
+            foreach (BaseLineController baseLineController in listFollow)
+            {
+                // Add returns false for a line scheduled before, which happens when a line with
+                // ID 0 ends or when two lines share an ID. A second entry would update it twice.
+                if (this.m_setScheduled.Add(baseLineController))
                 {
                     this.m_listPlayController.Add(baseLineController);
                 }
             }
         }
 
+        /// <summary>
+        /// Groups all lines by Relation, keeping their order within each group.
+        /// </summary>
+        private void _buildFollow()
+        {
+            this.m_dicFollow.Clear();
+            foreach (BaseLineController baseLineController in this.m_listController)
+            {
+                int relation = baseLineController.GetRelation();
+                List<BaseLineController> listFollow = null;
+                if (!this.m_dicFollow.TryGetValue(relation, out listFollow))
+                {
+                    listFollow = new List<BaseLineController>();
+                    this.m_dicFollow.Add(relation, listFollow);
+                }
+                listFollow.Add(baseLineController);
+            }
+        }
+
+        /// <summary>
+        /// Walks the chains from Relation 0; the lines the walk does not reach stay in
+        /// m_setBlocked.
+        /// </summary>
+        private void _findBlocked()
+        {
+            this.m_setBlocked.Clear();
+            foreach (BaseLineController baseLineController in this.m_listController)
+            {
+                this.m_setBlocked.Add(baseLineController);
+            }
+
+            Queue<int> queueID = new Queue<int>();
+            queueID.Enqueue(0);
+            while (queueID.Count > 0)
+            {
+                List<BaseLineController> listFollow = null;
+                if (!this.m_dicFollow.TryGetValue(queueID.Dequeue(), out listFollow))
+                {
+                    continue;
+                }
+                foreach (BaseLineController baseLineController in listFollow)
+                {
+                    // Remove succeeds once per line, so the walk ends even if IDs repeat.
+                    if (this.m_setBlocked.Remove(baseLineController))
+                    {
+                        queueID.Enqueue(baseLineController.GetID());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each blocked line, telling a Relation without a line apart from one whose line is
+        /// itself never played.
+        /// </summary>
+        private void _logBlocked()
+        {
+            if (this.m_setBlocked.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> setID = new HashSet<int>();
+            foreach (BaseLineController baseLineController in this.m_listController)
+            {
+                setID.Add(baseLineController.GetID());
+            }
+            foreach (BaseLineController baseLineController in this.m_listController)
+            {
+                if (this.m_setBlocked.Contains(baseLineController))
+                {
+                    int relation = baseLineController.GetRelation();
+                    string reason = setID.Contains(relation) ? "that line never plays" : "no line has that id";
+                    Debug.LogError("检查一下 " + this.m_data.Id + " asset line id = " + baseLineController.GetID() + " relation = " + relation + " " + reason);
+                }
+            }
+        }
+
         public Action<int,bool> GetFunc()
         {
             return this.m_funcFinshed;
